The mail model only offers one way to show recipient names: the first three, joined by commas, with an ellipsis after the third. A screen that has room for the whole list, such as the detail view of one message, cannot get every name, and a narrow list cannot ask for fewer than three. The model should be able to give the recipient names with a caller-chosen limit, and also give the complete list with no limit and no ellipsis. The existing short form must keep producing exactly what it produces today.

Today `Para` walks `Destinatarios` and appends each `Nombre`. It puts a comma in front only when `output` is already non-empty. It counts with `cnt` and stops at a hard-coded `cnt == 3`, appending "..." just before the `break`. The limit lives inside the property getter and nothing can pass a different one, so the only recipient-name string the model offers is the three-name preview. The cause is simply that the only way to get the name string is a parameterless property with the number baked in.

I plan to move the loop into a public method, `ObtenerPara(int maximo)`, and turn `Para` into a one-line getter that calls it with a named constant, `MaxDestinatariosPara`, set to 3. A second property, `ParaCompleto`, calls the method with 0, which I define as "no limit". The loop itself stays as it is: same `cnt` increment before the append, same comma test on `output == String.Empty`, same use of `Nombre`. Only the stop condition becomes `maximo > 0 && cnt == maximo`.

I considered a settable property holding the limit, or a flag on the model that switches `Para` between short and full. Both would make the result of `Para` depend on state that a view model might set for one screen and leak into another, because the same `CorreoResult` instance probably moves between the list and the detail view. A method with the limit as an argument has no such state. It keeps `Para` free of side effects, and it leaves `Para`'s signature and output untouched for data binding.

I also considered making the ellipsis appear only when more names actually follow. With three recipients A, B and C, `Para` gives "A,B,C..." today, which is a little misleading. But changing that would alter what `Para` returns for existing screens, and this task is about giving callers a choice of limit, not about redefining the preview. So the new method keeps the same rule: with a positive `maximo`, the ellipsis is written as soon as the `maximo`-th name is, whether or not more follow. I rewrite the comment in the loop so it states this in terms of `maximo`, and it now says what happens with zero or a negative value.

Take four recipients A, B, C and D. Today `Para` gives "A,B,C...". Afterwards `Para` still gives "A,B,C...", `ObtenerPara(2)` gives "A,B...", `ObtenerPara(0)` and `ParaCompleto` give "A,B,C,D", and `ObtenerPara(5)` gives "A,B,C,D" with no ellipsis, because the count never reaches 5. Take two recipients A and B. Both `Para` and `ParaCompleto` give "A,B". With `Destinatarios` null, every variant returns the empty string, as `Para` does now.

Edge cases follow from the unchanged loop. A recipient with a null or empty `Nombre` still counts toward the limit; at the start of the list it adds no text and the next name gets no leading comma, while anywhere else it adds a lone comma. That is true of every limit, including the full list. A negative `maximo` behaves like zero, which I state in the summary so nobody reads it as "return nothing". `ParaIds` is left alone. It still appends the sender last and does no deduplication, and reply-to-all relies on its current output.

The file's header comment says the model builds two comma-separated strings and that neither computed property reads `DestinatariosIds`. With the full list added, that count is wrong, so I reword it to speak of name strings, short or complete, plus the id string, and to say none of the computed members reads the array. The constant sits with the other members near the top so the preview limit is visible without opening the getter.

A test should pin down that `Para` equals `ObtenerPara(3)` for zero, two, three and four recipients, including the "A,B,C..." case. It should check that `ParaCompleto` lists all names with no ellipsis, and that a positive limit larger than the count adds no ellipsis. It should cover a negative limit acting like zero, a null `Destinatarios` giving "", and a recipient with an empty `Nombre` in the middle of the list.

@@ -1,7 +1,8 @@
 /*
- * Models one mail message with its recipients, attachment and audio references, and builds two
- * comma-separated strings from the recipient list. Recipient ids also exist as a separate
- * DestinatariosIds array, which neither computed property reads. DestCorreo is the recipient
+ * Models one mail message with its recipients, attachment and audio references, and builds
+ * comma-separated strings from the recipient list: recipient names (shortened to a limit or
+ * complete) and recipient ids. Recipient ids also exist as a separate DestinatariosIds array,
+ * which none of the computed members reads. DestCorreo is the recipient
  * entry, whose label appends the user type in parentheses.
  */
 using System;
@@ -36,6 +37,11 @@
         public bool TodosLosDepartamentos { get; set; }
         public int IdIdiomaAlumnos { get; set; }
         public string PathLocalArchivo { get; set; }
+
+        /// <summary>
+        /// Número máximo de nombres de destinatarios que muestra Para
+        /// </summary>
+        public const int MaxDestinatariosPara = 3;
         #region Campos Calculados
         /// <summary>
         /// Devuelve los nombres de los destinatarios, hasta un máximo de tres, separados por comas
@@ -44,28 +50,37 @@
         {
             get
             {
-                // Whether to add a comma depends on output still being empty, so a recipient whose
-                // Nombre is null or empty adds nothing and the next name gets no leading comma.
-                string output = "";
-                int cnt = 0;
-                if (Destinatarios != null)
+                return ObtenerPara(MaxDestinatariosPara);
+            }
+        }
+        /// <summary>
+        /// Devuelve los nombres de los destinatarios, hasta un máximo de <paramref name="maximo"/>,
+        /// separados por comas. Con un máximo de cero o negativo se devuelven todos, sin puntos suspensivos.
+        /// </summary>
+        public string ObtenerPara(int maximo)
+        {
+            // Whether to add a comma depends on output still being empty, so a recipient whose
+            // Nombre is null or empty adds nothing and the next name gets no leading comma.
+            string output = "";
+            int cnt = 0;
+            if (Destinatarios != null)
+            {
+                foreach (DestCorreo Destinatario in Destinatarios)
                 {
-                    foreach (DestCorreo Destinatario in Destinatarios)
+                    cnt++;
+                    output += (output == String.Empty ? "" : ",") + Destinatario.Nombre;
+                    // With a positive maximo the ellipsis is added as soon as the maximo-th name is
+                    // written, whether or not more follow: with maximo 3, recipients A, B and C give
+                    // A,B,C... With maximo zero or below every name is listed and no ellipsis is added.
+                    if (maximo > 0 && cnt == maximo)
                     {
-                        cnt++;
-                        output += (output == String.Empty ? "" : ",") + Destinatario.Nombre;
-                        // The ellipsis is added as soon as the third name is written, whether or
-                        // not more follow: three recipients A, B and C give A,B,C...
-                        if (cnt == 3)
-                        {
-                            output += "...";
-                            break;
-                        }
+                        output += "...";
+                        break;
                     }
                 }
+            }
 
-                return output;
-            }
+            return output;
         }
         /// <summary>
         /// Devuelve los Ids de los usuarios destinatarios y del remitente, separados por comas
@@ -92,6 +107,16 @@
                 return output;
             }
         }
+        /// <summary>
+        /// Devuelve los nombres de todos los destinatarios, sin límite, separados por comas
+        /// </summary>
+        public string ParaCompleto
+        {
+            get
+            {
+                return ObtenerPara(0);
+            }
+        }
         #endregion
 
     }
